Starting a fade group partway through its cycle only works for offsets inside the first three phases. An offset that lands in the last hold, after the fade back, or that is longer than one whole cycle leaves the sprites frozen at their starting colour for a long, meaningless pause. Any offset should start the group at the matching point of its repeating cycle, including that last hold.

Start reads the first entry of the SeekTimeScript and sorts it into a phase. Below model.Time it starts the fade out at that point. Below Time + WaitTime it enters the hold at alpha 0. Below Time + WaitTime + ReturnTime it starts the return fade part way. Anything else falls into the last else branch. That branch overwrites seektime with the negated sum of the first three phases and then waits ReturnTime minus that value. It never sets an alpha, and it never takes model.ReturnWaitTime into account, even though Update uses ReturnWaitTime as the fourth phase of the cycle.

Take Time 2, WaitTime 1, ReturnTime 2 and ReturnWaitTime 1, a 6 second cycle. A seek of 5.5 should be half a second into the final hold. The present code sets seektime to -5 and waits 2 - (-5) = 7 seconds, with the sprites still showing the first sprite's original alpha. A seek of 8.5 should match 2.5, which is the first hold. The present code gives it the same 7 second freeze.

I want to compute the full cycle length once, as the sum of all four phase times. Any seek of a full cycle or more is reduced with the remainder operator. The existing chain of comparisons then sorts it, and its else branch becomes the real fourth phase. In that phase color.a is MaxAlpha, because the return fade ends there. isReturn stays false and mTime stays 0, which is exactly the state Update expects once the hold ends and the fade out begins again. The hold lasts cycle minus seektime.

With the new lines, seek 5.5 holds MaxAlpha for 0.5 seconds and then fades out from mTime 0. Seek 8.5 becomes 2.5, enters the first hold at alpha 0 for 0.5 seconds, and then fades back. I use % rather than Mathf.Repeat, so the code does not depend on the exact numeric type of the SeekTime entries. The comparisons and the assignment that are already there show those entries mix freely with the model's float times.

A few edge cases need care. I only wrap when the cycle is positive, so a model with all four times at zero does not hit a modulo by zero. I also only wrap when seektime is at least one cycle. A negative seek therefore still takes the first branch with a negative mTime, as it does today. A seek that is an exact multiple of the cycle becomes 0 and starts the fade out from the beginning. The foreach that paints the sprites after the branches already applies the new MaxAlpha, so no other place needs to change. The comment above the seek read said "past the end", so I reword it to describe the wrap and the final hold. Tests should pin down three cases on the 6 second cycle: seek 5.5 gives a 0.5 second hold at MaxAlpha, seek 8.5 behaves like 2.5, and seek 6 behaves like 0.

@@ -66,8 +66,14 @@
         if (null != seeksc)
         {
             // Only the first seek entry is used. It places the start inside the cycle: fading out,
-            // holding, fading back, or past the end.
+            // holding, fading back, or holding again before the next fade out. Offsets of a full
+            // cycle or more wrap around, so seek 8.5 on a 6 second cycle starts like seek 2.5.
+            var cycle = model.Time + model.WaitTime + model.ReturnTime + model.ReturnWaitTime;
             var seektime = seeksc.SeekTime[0];
+            if (cycle > 0 && seektime >= cycle)
+            {
+                seektime %= cycle;
+            }
 
             if (seektime < model.Time)
             {
@@ -90,10 +96,13 @@
             }
             else
             {
-                seektime = -(model.Time + model.WaitTime + model.ReturnTime);
+                // The hold after the return fade. Alpha is MaxAlpha and the hold lasts what is left
+                // of the cycle. Example: Time 2, WaitTime 1, ReturnTime 2, ReturnWaitTime 1, seek
+                // 5.5 holds for 0.5 seconds, then the fade out starts from mTime 0.
+                color.a = model.MaxAlpha;
 
                 //止まっているなら止める
-                StartCoroutine(StopTask2(model.ReturnTime - (seektime)));
+                StartCoroutine(StopTask2(cycle - seektime));
             }
 
             foreach (tk2dSprite obj in sprite_List)
